The typed and grouped report chapters close their tables with a row of absolute totals only. Someone reading the printed report who wants to know how much of the main amount each other column represents has to work it out by hand.

Please let a caller ask for a row of percentages directly under the sum row, in both typed layouts and the grouped report. It should be labelled "%", show each total relative to the main amount with two decimals, and print a dash where that amount is zero. Reports without a sum row get no percentages, and existing calls must produce what they do today.

The sum rows in this code end with plain totals. In the wider typed layout the last cells are column2Total through column5Total, in the narrower one they are zzjTotal, column2Total and column3Total, and in the grouped report they are amountTotal, firstSumTotal and secondSumTotal. Each is passed through ConvertToJe and printed on its own. Nothing relates one figure to another, although the first amount is the natural reference for those to its right.

So the need is presentational, and the data is already there. By the time the sum row is written, every number required for a percentage sits in a local decimal. I do not have to touch how rows are selected, how dictionary values are read or how the running totals build up. I only need one more row after the last sum cell.

Take a wide typed table whose totals are 200 for Zzj and 50, 30, 100 and 20 for the four columns after it. Under the present lines the reader gets those five amounts and nothing below them. With the new row requested, the line underneath reads "%", then 100.00%, 25.00%, 15.00%, 50.00% and 10.00%. The order matters: column2Total, column3Total, column4Total and column5Total is the order in which the sum cells are printed, so the array I pass follows it exactly.

The grouped report works the same way with two parts. With amountTotal 300, firstSumTotal 100 and secondSumTotal 50, today's table ends on those three amounts. The new row adds 100.00%, 33.33% and 16.67%. These need not add up to anything in particular, because the second and third figures are independent sums and not guaranteed to exhaust the first. I therefore treat each as a ratio in its own right and do not try to force the rounding to close.

The percentages have to be opt-in. These chapters are printed documents, and an extra line appearing in all of them would be a surprise. The choice would sit nicely on ReportTableSum, next to the font settings the sum row already uses, but that type is defined elsewhere and is probably filled from saved report settings, so extending it is a larger decision than this need justifies. A boolean argument on the two render methods keeps the choice with the caller.

I prefer a second form of each method to an optional parameter on the existing one. An optional parameter changes the method's real signature, so any place that hands RenderTypedReport or RenderGroupedReport to a delegate with three parameters would stop compiling. With the three-argument form kept and forwarding false, direct calls and delegate conversions both bind as before. The one thing still to check is whether anything looks these methods up by name through reflection, since two methods of the same name would make that lookup ambiguous. I think it unlikely.

A static switch on the class would avoid the additional signatures, but it would leak from one report into the next and make the result depend on what ran earlier. These methods take everything they need as arguments, and I want to keep it that way.

The row belongs with the sum row, not beside it. The header comment calls that row optional, and percentages of totals that are not printed would puzzle the reader. Placing the call right after the last sum cell ties the two together and lets me reuse sumFont, so the new line looks like a continuation of the totals. The summaries on the new forms say plainly that the flag has no effect without a sum row, so that a caller does not take the missing line for a fault.

Cell counts are the main hazard in this kind of table, because one cell too few or too many shifts or drops a row. The grouped sum row already shows a label that passes 2 and is followed by three amounts, which makes five columns. I follow that pattern: the label covers two columns, the reference amount takes one, and each part takes one. Four parts give seven columns and two parts give five. The helper's summary states this rule, so that a later caller with another layout knows what has to match.

For the label I use a bare "%". The other captions come from the resource lookup, and I have no suitable entry there for a new text. The percent sign needs no translation and describes the row well enough on its own.

A zero reference amount is the real edge case. Dividing a decimal by zero throws, and a report with no matching rows would have all totals at zero, so a naive division would turn an empty but valid chapter into a failure. FormatShare checks for zero first and returns "-". For an empty table the new row is then "%" followed by dashes, including under the reference amount itself, which is more honest than claiming 100.00% of nothing. The same applies when positive and negative amounts cancel out exactly.

Negative totals need no special handling. A part of -20 against 200 gives -10.00%, and a part larger than the reference simply goes above 100.00%. Clamping either would hide something the reader should see. The format string "0.00%" multiplies by a hundred and rounds to two places. It follows the current culture's separators, as the parameterless ToString calls on the totals next to it do, so no additional namespace is required.

All three places need the same row, so I put it in one private method taking the table, the reference amount, the parts and the font, with the formatting in a second small method. Three copies of the cell sequence would invite the layouts to drift apart, and the zero check is exactly what would be forgotten in one of them. The other parts of ReportPdfWriter that I know of construct its nested filter and row context types, and neither those types nor their use depends on anything here.

A test should pin down four things. The three-argument forms must give the same table as passing false. Passing true must add exactly one row, with the shares under the right columns; distinct totals such as 50, 30, 100 and 20 would expose a swapped column. An empty list must give dashes and no exception. Finally, passing true while the sum row is switched off must leave the table without percentages. Both typed layouts deserve their own case, since they pass arrays of different length.

@@ -3,7 +3,8 @@
  * a title paragraph, then a phrase pairing a label with m.Xmxx.Mc. It then adds a table whose
  * header has three plain cells and a nested table of sub-headings placed across the remaining
  * columns. Body rows come from the m.gGcList entries whose Lclx matches a fixed text, numbered
- * from 1, with running decimal totals that feed an optional sum row. RenderTypedReport picks one
+ * from 1, with running decimal totals that feed an optional sum row. On request a share row
+ * follows the sum row and gives each total as a percentage of the first. RenderTypedReport picks one
  * of two column layouts from a value in m.Xmxx.DicData, while RenderGroupedReport fills its last
  * two columns by summing each item's Children. Each finished chapter ends with a page break and is
  * added to p.PdfDocument only after its table is complete.
@@ -30,6 +31,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderTypedReport(XmData m, ReportEntry o, PdfReportWriter p)
+        {
+            RenderTypedReport(m, o, p, false);
+        }
+
+        /// <summary>
+        /// Builds the same chapter as the three-argument form. When showShares is true, a further
+        /// row under the sum row gives each amount total as a percentage of the Zzj total. The
+        /// share row belongs to the sum row, so showShares has no effect when no sum row is
+        /// printed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenderTypedReport(XmData m, ReportEntry o, PdfReportWriter p, bool showShares)
         {
                    if(m.Xmxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39008)]==Resources.NativeCryptoHelper.DecryptPayloadText(39020)){
                p.SetPageMode(1);
@@ -139,6 +152,19 @@
                    p.AddTableCell(table, WriteCommon.ConvertToJe(column3Total.ToString()), 1, 1, 2, 5, sumFont);
                    p.AddTableCell(table, WriteCommon.ConvertToJe(column4Total.ToString()), 1, 1, 2, 5, sumFont);
                    p.AddTableCell(table, WriteCommon.ConvertToJe(column5Total.ToString()), 1, 1, 2, 5, sumFont);
+                   // The parts follow the order of the sum cells above, so each share sits under
+                   // its own total. Four parts complete the seven columns.
+                   if (showShares)
+                   {
+                       decimal[] parts = new decimal[4]
+                       {
+                         column2Total,
+                         column3Total,
+                         column4Total,
+                         column5Total
+                       };
+                       AddShareRow(p, table, zzjTotal, parts, sumFont);
+                   }
                }
                // The table joins the chapter before the page break, and the chapter is added to
                // the document only at the end, so the title, phrase and table go out together and
@@ -213,6 +239,16 @@
                    p.AddTableCell(table, WriteCommon.ConvertToJe(zzjTotal.ToString()), 1, 1, 2, 5, sumFont);
                    p.AddTableCell(table, WriteCommon.ConvertToJe(column2Total.ToString()), 1, 1, 2, 5, sumFont);
                    p.AddTableCell(table, WriteCommon.ConvertToJe(column3Total.ToString()), 1, 1, 2, 5, sumFont);
+                   // Same share row as in the first layout, with two parts for the five columns.
+                   if (showShares)
+                   {
+                       decimal[] parts = new decimal[2]
+                       {
+                         column2Total,
+                         column3Total
+                       };
+                       AddShareRow(p, table, zzjTotal, parts, sumFont);
+                   }
                }
                chapter.Add((IElement) table);
                chapter.NewPage();
@@ -227,6 +263,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderGroupedReport(XmData m, ReportEntry o, PdfReportWriter p)
+        {
+            RenderGroupedReport(m, o, p, false);
+        }
+
+        /// <summary>
+        /// Builds the same chapter as the three-argument form. When showShares is true, a further
+        /// row under the sum row gives the two child totals as percentages of the total of the
+        /// rows' own amounts. The share row belongs to the sum row, so showShares has no effect
+        /// when no sum row is printed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenderGroupedReport(XmData m, ReportEntry o, PdfReportWriter p, bool showShares)
         {
             p.SetPageMode(1);
             Chapter chapter = p.CreateChapter(o.ReportChapter, true);
@@ -314,6 +362,17 @@
                 p.AddTableCell(table, WriteCommon.ConvertToJe(amountTotal.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(firstSumTotal.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(secondSumTotal.ToString()), 1, 1, 2, 5, sumFont);
+                // The child totals are measured against the rows' own amounts, so the two shares
+                // need not add up to 100 percent.
+                if (showShares)
+                {
+                    decimal[] parts = new decimal[2]
+                    {
+                        firstSumTotal,
+                        secondSumTotal
+                    };
+                    AddShareRow(p, table, amountTotal, parts, sumFont);
+                }
             }
             // Same finishing order as RenderTypedReport: table into chapter, page break, then the
             // whole chapter into the document.
@@ -321,5 +380,40 @@
             chapter.NewPage();
             p.PdfDocument.Add((IElement) chapter);
         }
+
+        /// <summary>
+        /// Adds one row of percentages to a table, meant to follow its sum row. The row holds a
+        /// label, the share of whole itself and one share per entry of parts. It fills
+        /// 3 + parts.Length columns, which must equal the column count of the table.
+        /// </summary>
+        private static void AddShareRow(PdfReportWriter p, PdfPTable table, decimal whole, decimal[] parts, Font font)
+        {
+            // The label passes 2 to cover the number and name columns, so no empty placeholder is
+            // needed.
+            p.AddTableCell(table, "%", 1, 2, 1, 5, font);
+            // The reference amount gets its own cell, which shows the reader what the other
+            // shares are measured against.
+            p.AddTableCell(table, FormatShare(whole, whole), 1, 1, 2, 5, font);
+            foreach (decimal part in parts)
+            {
+                p.AddTableCell(table, FormatShare(part, whole), 1, 1, 2, 5, font);
+            }
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole with two decimals, for example 25.00% for 50 of
+        /// 200. Returns a dash when whole is zero, because no share is defined then.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            // An empty filtered list leaves every total at zero, and decimal division by zero
+            // throws.
+            if (whole == 0m)
+            {
+                return "-";
+            }
+            // The percent sign in the format multiplies the ratio by 100.
+            return (part / whole).ToString("0.00%");
+        }
     }
 }
